Repricing inspection requests, and looking up or counting price rows by id, sends the whole id list to the database in one statement however long it is. A big enough selection probably exceeds the database's parameter limit, so the call fails outright. These id-list operations should work for lists of any length. A long price change must still apply completely or not at all, and repeated ids must not return or count a row twice. Rows for a very long list may come back ordered only within portions of it. Ordinary-sized lists must behave exactly as today.

Five methods here take a list of long price-row ids: SearchCenterApplyPriceByContent, SearchCenterApplyPriceById, SearchCenterApplyPriceCount, UpdateInspPrice and UpdateInspDisPrice. Each hands the list over untouched. The first three use it as the parameter object itself, and the two updates store it under the Id key of a Hashtable next to TimeLimit and a price. In every case exactly one statement runs, whatever the length of the list.

That is the cause of the problem. The SQL map most likely expands the list with an iterate element, which binds one parameter per id. Databases cap the number of parameters in a command; SQL Server, which is probably what sits behind this, stops at 2,100. Past that point the command is refused, so a large price correction changes nothing and a large lookup returns nothing but an exception. Nothing in these methods bounds the list or warns the caller.

The cure belongs in the DAO rather than in each caller. The limit is a property of how the statement is sent, and a service that wants to reprice a month of rows should not have to know it. I also want both updates to keep returning one affected-row count and both lookups to keep returning one list, which is awkward if every caller slices for itself.

Writing the ids into the SQL text as literals in the map would avoid the parameter cap, but that gives up bound parameters and means changing five statements elsewhere. Splitting the list keeps the statements, their names and their keys as they are.

I settle on batches of 2,000. An update binds the ids plus a time limit and a price, so 2,002 values fit under 2,100 provided each id is bound once. A smaller batch would be safe too, but it would needlessly split lists that work today. If a statement repeats its id list, 2,000 is still too many, and that has to be checked in the SQL map; such a statement is no worse off than it is now.

Lists at or below the batch size must go through untouched. SplitIds therefore returns the very object it was given as the only batch when the count is at most 2,000, and does the same for null. An empty list also reaches the statement as before. I deliberately do not decide here what an empty or null list means, because that is a separate question and the statements already answer it in some way.

Duplicates need care. Inside a single IN-style condition a repeated id matches its row once. If the two copies fall into different batches, the row would be returned twice, counted twice, and included twice in the affected-row total. So a long list is reduced to distinct ids, in first-seen order, while it is being split. With distinct ids, a row that matches on one id value can belong to only one batch, which makes adding up the counts sound.

Take 4,500 different ids passed to UpdateInspPrice with a price of 12.50. Under the present lines one Hashtable carries all 4,500 ids and one Update is attempted, which a 2,100-parameter cap rejects. Under the new lines the same call runs the statement three times, with 2,000, 2,000 and 500 ids, each time with the same TimeLimit and price, and returns the sum of the three affected counts.

Take instead 2,001 entries where the last repeats the first. Today all 2,001 go out together. Afterwards the list is over the threshold, so it is walked, the repeat is dropped, and one batch of 2,000 distinct ids remains. One statement runs and the row behind the repeated id is seen once. A list of three ids produces the same single call with the same list object as now.

The updates have a consequence the lookups do not. One statement is atomic, but three are not: a failure in the third would leave 4,000 ids at the new price and 500 at the old. For prices that is worse than failing outright. So when there is more than one batch and no session is open, UpdatePriceByIds begins a transaction on the mapper, rolls back and rethrows if any batch fails, and commits at the end. The commit sits outside the try block, because a failed commit already ends the mapper's session and a rollback after it would probably hide the real error.

A caller may already have a session open on the mapper. iBATIS refuses to begin a second transaction there, so in that case the batches simply run inside the existing session and the caller's own commit or rollback governs them. The remaining gap is a session opened without a transaction, where each batch would commit separately. I note the dependence in a comment, and whether any service works that way is worth checking.

For the lookups, the batches are appended in order. If a statement sorts its rows, the sort now holds within each batch but not across a list longer than 2,000 ids. I accept that, since re-sorting here would mean guessing the statement's order, and the alternative for such lists is probably an error. The batches are also read one after another, so a row changed in between could be seen in its newer state; for these reads I consider that tolerable.

The two updates differ only in the statement name and the price key, so a shared helper taking those two as arguments keeps the transaction handling in one place. The lookups likewise share QueryByIds. All public signatures stay as they are. The header comment says an id list goes straight through, which is no longer the whole truth, so it needs to describe the batching.

Tests should pin the boundary: 2,000 ids run one statement, 2,001 distinct ids run two, and a list with a repeated id returns and counts its row once. For the updates, a test should make the second batch fail and confirm that the rows from the first keep their old price, and another should run a long update inside a caller's transaction and confirm that rolling back there undoes all of it. Null and empty lists should be checked to reach the mapper as they do now.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes inspection-request price summary rows, each method running one statement from
  * the CenterApplyPrice namespace of the SQL map. Simple lookups pass an id, a filter object or an
- * id list straight through as the parameter object. The duplicate check, finance statistics,
+ * id list as the parameter object. The methods that take a list of row ids split a list longer
+ * than IdBatchSize and run their statement once per batch, the price updates doing so inside one
+ * transaction. The duplicate check, finance statistics,
  * discount lookup and price updates pack their inputs into a Hashtable keyed by the names their
  * statements read. The ByWhere lookup returns only PageKey rows, while the ByContent and ById
  * lookups take a list of long ids and return full records. No state is held between calls beyond
@@ -25,6 +27,66 @@
         public CenterApplyPriceDAO() : base("SqlMap.config") {}
 
         /// <summary>
+        /// 单条语句最多携带的id数量
+        /// </summary>
+        // Leaves room below a 2100 parameter limit for the other values a statement binds.
+        private const int IdBatchSize = 2000;
+
+        /// <summary>
+        /// 将id集合拆分为多个批次
+        /// </summary>
+        private static IList<IList<long>> SplitIds(IList<long> Ids)
+        {
+            IList<IList<long>> batches = new List<IList<long>>();
+            // A list that fits, and a null one, is handed on as the same object.
+            if (Ids == null || Ids.Count <= IdBatchSize)
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+
+            // Repeated ids are dropped, otherwise copies in different batches would match the
+            // same row twice.
+            HashSet<long> seen = new HashSet<long>();
+            List<long> batch = new List<long>(IdBatchSize);
+            foreach (long id in Ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (batch.Count == IdBatchSize)
+                {
+                    batches.Add(batch);
+                    batch = new List<long>(IdBatchSize);
+                }
+                batch.Add(id);
+            }
+            batches.Add(batch);
+            return batches;
+        }
+
+        /// <summary>
+        /// 按批次根据id集合查找数据
+        /// </summary>
+        private IList<CenterApplyPrice> QueryByIds(string StatementName, IList<long> Ids)
+        {
+            IList<IList<long>> batches = SplitIds(Ids);
+            if (batches.Count == 1)
+            {
+                return SqlMapper.QueryForList<CenterApplyPrice>(StatementName, batches[0]);
+            }
+
+            // Any ordering done by the statement holds within a batch, not across batches.
+            List<CenterApplyPrice> rows = new List<CenterApplyPrice>();
+            foreach (IList<long> batch in batches)
+            {
+                rows.AddRange(SqlMapper.QueryForList<CenterApplyPrice>(StatementName, batch));
+            }
+            return rows;
+        }
+
+        /// <summary>
         ///  查询单个
         /// </summary>
         public CenterApplyPrice SearchSingleCenterApplyPrice(long Id)
@@ -51,8 +113,8 @@
         /// </summary>
         public IList<CenterApplyPrice> SearchCenterApplyPriceByContent(IList<long> Ids)
         {
-            // Takes a list of ids and returns full rows for them.
-            IList<CenterApplyPrice> _CenterApplyPrice = SqlMapper.QueryForList<CenterApplyPrice>("CenterApplyPrice.SearchCenterApplyPriceByContent", Ids);
+            // Takes a list of ids of any length and returns full rows for them.
+            IList<CenterApplyPrice> _CenterApplyPrice = QueryByIds("CenterApplyPrice.SearchCenterApplyPriceByContent", Ids);
             return _CenterApplyPrice;
         }
 
@@ -81,14 +143,20 @@
         {
             // Takes the same id-list shape as SearchCenterApplyPriceById but returns a single int
             // from the count statement instead of rows.
-            return SqlMapper.QueryForObject<int>("CenterApplyPrice.SearchCenterApplyPriceCount", Ids);
+            // The batches share no id, so their counts add up to the total.
+            int count = 0;
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                count += SqlMapper.QueryForObject<int>("CenterApplyPrice.SearchCenterApplyPriceCount", batch);
+            }
+            return count;
         }
         /// <summary>
         /// 查询IDS
         /// </summary>
         public IList<CenterApplyPrice> SearchCenterApplyPriceById(IList<long> Ids)
         {
-            IList<CenterApplyPrice> _CenterApplyPrice = SqlMapper.QueryForList<CenterApplyPrice>("CenterApplyPrice.SearchCenterApplyPriceById", Ids);
+            IList<CenterApplyPrice> _CenterApplyPrice = QueryByIds("CenterApplyPrice.SearchCenterApplyPriceById", Ids);
             return _CenterApplyPrice;
         }
 
@@ -277,12 +345,9 @@
         {
             // Because Id is a list, one call sets the same InspPrice on every row the statement
             // matches. TimeLimit is sent as a string alongside them.
-            IDictionary ht = new Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("TimeLimit", TimeLimit);
-            ht.Add("InspPrice", InspPrice);
-            // Returns the affected-row count from Update, for example 3 when three rows changed.
-            return SqlMapper.Update("CenterApplyPrice.UpdateInspPrice", ht);
+            // Returns the affected-row count over all batches, for example 3 when three rows
+            // changed.
+            return UpdatePriceByIds("CenterApplyPrice.UpdateInspPrice", Id, TimeLimit, "InspPrice", InspPrice);
         }
 
         /// <summary>
@@ -296,12 +361,55 @@
         {
             // Matches UpdateInspPrice in shape but sends DisPrice under its own key to a separate
             // statement, so the two prices are changed by separate calls.
-            IDictionary ht = new Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("TimeLimit", TimeLimit);
-            ht.Add("DisPrice", DisPrice);
-            // Returns the number of rows whose discount price the statement changed.
-            return SqlMapper.Update("CenterApplyPrice.UpdateInspDisPrice", ht);
+            // Returns the number of rows whose discount price was changed over all batches.
+            return UpdatePriceByIds("CenterApplyPrice.UpdateInspDisPrice", Id, TimeLimit, "DisPrice", DisPrice);
+        }
+
+        /// <summary>
+        /// 按id集合修改价格，多个批次时保证全部成功或全部回滚
+        /// </summary>
+        private int UpdatePriceByIds(string StatementName, IList<long> Id, string TimeLimit, string PriceKey, decimal Price)
+        {
+            IList<IList<long>> batches = SplitIds(Id);
+            // A single statement needs no transaction of its own. With a session already open, the
+            // batches run inside it and the caller's commit or rollback covers them.
+            if (batches.Count == 1 || SqlMapper.IsSessionStarted)
+            {
+                return UpdatePriceBatches(StatementName, batches, TimeLimit, PriceKey, Price);
+            }
+
+            int affected;
+            SqlMapper.BeginTransaction();
+            try
+            {
+                affected = UpdatePriceBatches(StatementName, batches, TimeLimit, PriceKey, Price);
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            // Kept outside the try, since a failed commit already ends the session.
+            SqlMapper.CommitTransaction();
+            return affected;
+        }
+
+        /// <summary>
+        /// 逐批执行价格修改，返回影响的总行数
+        /// </summary>
+        private int UpdatePriceBatches(string StatementName, IList<IList<long>> Batches, string TimeLimit, string PriceKey, decimal Price)
+        {
+            int affected = 0;
+            foreach (IList<long> batch in Batches)
+            {
+                // PriceKey is the name under which the statement reads the new price.
+                IDictionary ht = new Hashtable();
+                ht.Add("Id", batch);
+                ht.Add("TimeLimit", TimeLimit);
+                ht.Add(PriceKey, Price);
+                affected += SqlMapper.Update(StatementName, ht);
+            }
+            return affected;
         }
 
         /// <summary>
